Counters whose base sequence type is Custom cannot actually count in a custom alphabet through this class. The BaseSequence property always returns an empty string for Custom, even when CustomBaseSequence holds the user's characters. Because of that, HasZero is always false for such counters. Assigning BaseSequence silently does nothing. I want BaseSequence to return the user's characters for custom counters and to accept a new sequence. Assigning a sequence should pick the matching predefined type, or switch the counter to Custom. Invalid sequences should be rejected. This lets numbering code treat custom counters like built-in ones.

Today the BaseSequence getter returns GetBaseSequenceByType(BaseSequenceType) and nothing else. The comment on it says so: CustomBaseSequence is not consulted. GetBaseSequenceByType is static, so it cannot see the instance's custom characters, and its Custom case returns string.Empty. A counter with BaseSequenceType.Custom and CustomBaseSequence "XYZ" therefore reports a BaseSequence of "". Anything that asks this object which digits to use gets nothing back for exactly the counters the user configured by hand.

The setter is worse. It assigns to the local value parameter and throws the result away, so writing BaseSequence = "01" leaves BaseSequenceType and CustomBaseSequence as they were. A property that looks writable but ignores writes is a trap for anyone building a counter in code. The class already stores everything needed to make both directions work: a type enum plus a free-form custom string. Both are copied in Clone and written by Serialize, so nothing new has to be persisted.

HasZero depends on BaseSequence. For Custom it currently always returns false, and its comment says so. With the getter fixed, a custom sequence such as "0AB" has a zero digit in first position and should report true. A sequence such as "XYZ" should still report false. So that comment has to be mended. Nothing in the HasZero logic itself needs to change, because it already tests BaseSequence[0] == '0' after an empty check.

For the getter, the smallest correct change is to branch on BaseSequenceType.Custom and return CustomBaseSequence, falling back to string.Empty when it is null. That keeps the property non-null, as it is today for Custom. Every other type still goes through GetBaseSequenceByType, so Numbers, Letters, Hexa and the rest return exactly the strings they return now. An unknown enum value cast from stored data still hits the default case and throws the same ArgumentException. I considered changing GetBaseSequenceByType itself, but it is a public static that maps an enum to a fixed table. It has no instance to read from, and other code may rely on it returning empty for Custom. It stays as it is; only the comment on its Custom case changes, to point readers at the instance property.

For the setter I want assignment to be the natural way to configure a counter. If the assigned string is exactly one of the predefined sequences, the counter should take that predefined type. Assigning "01" should give Binary, not a Custom counter that happens to spell binary. Otherwise the counter becomes Custom and CustomBaseSequence takes the value. A null or empty assignment maps to BaseSequenceType.None, the existing type whose sequence is already empty, so reading back gives "" again. In the predefined and None cases I leave CustomBaseSequence untouched. A user interface that flips a counter from Custom to Numbers and back should not lose what the user typed, and the getter ignores that field unless the type is Custom anyway.

To find the matching predefined type I add a small static lookup over a fixed array of the six predefined types. It compares GetBaseSequenceByType of each against the input with ordinal comparison. I list the types explicitly rather than iterating Enum.GetValues. Custom and None must be excluded, and a future enum member without a case would make GetBaseSequenceByType throw in the middle of a lookup. The six predefined strings are all distinct, so the order of the array cannot produce an ambiguous match. The comparison is deliberately case-sensitive: "0123456789abcdef" is not the Hexa table, so it becomes a Custom sequence with lowercase digits. That preserves what the user asked for instead of quietly upper-casing their output.

A custom base needs rules. A sequence with one character has radix 1, and a sequence with repeated characters makes digit positions ambiguous, so neither can drive a counter. I add a public static check that requires at least two characters and no duplicates. It uses Distinct from System.Linq, which the file already imports. The setter throws ArgumentException with parameter name "value" when a non-empty sequence fails that check, and the exception documentation on BaseSequence is extended to say so. Making the check public lets an editor validate input before assigning, without catching exceptions.

The getter does not validate. Deserialize reads CustomBaseSequence straight from stored data, and older files may contain anything there. Throwing from a getter during scheme loading or cloning would be a regression. Returning what is stored keeps reads safe. Callers that care can run the same validity check on the result.

Two examples make the difference concrete. Take a counter with BaseSequenceType.Custom and CustomBaseSequence "0AB". Today BaseSequence is "" and HasZero is false. Afterwards BaseSequence is "0AB" and HasZero is true. Take a fresh counter, which the constructor sets to Numbers, and assign BaseSequence = "ABC". Today the type stays Numbers and BaseSequence reads "0123456789". Afterwards the type is Custom, CustomBaseSequence is "ABC", BaseSequence reads "ABC" and HasZero is false. Assigning "01" to the same fresh counter gives Binary, and assigning "AAB" throws.

Serialization is untouched. Serialize still writes the type as an int followed by the existing fields in the same order, and Deserialize reads them back the same way. So saved files keep their format and Clone keeps copying the same six members. The deserialization path in the scheme object builds a UdfCounter and calls Deserialize, and the cloning path calls Clone; neither touches BaseSequence, so both behave exactly as before. The new static array is static, so it is not part of the [Serializable] instance state.

The only behaviour change for existing callers is through BaseSequence itself. Custom counters now read their characters, and writes now take effect. Any code that assigned BaseSequence relying on the no-op would now change the counter, but such code would have been pointless before. The CustomBaseSequence doc comment also needs a line saying it is used only when the type is Custom.

Tests should pin down several things. The getter must return the predefined strings for each predefined type and the custom string for Custom. A null CustomBaseSequence with Custom type must read as "". Assigning each predefined string must select its type, and a lowercase hex string must select Custom. Null and empty assignments must give None. Invalid sequences of one character or with duplicates must throw ArgumentException. HasZero must follow a custom sequence's first character. A round trip through Serialize and Deserialize of a Custom counter must still restore BaseSequence unchanged.

@@ -10,6 +10,19 @@
     public class UdfCounter : ICloneable
     {
         /// <summary>
+        /// Predefined base sequence types that have a fixed char sequence, in lookup order.
+        /// </summary>
+        private static readonly BaseSequenceType[] PredefinedBaseSequenceTypes = new[]
+        {
+            BaseSequenceType.Numbers,
+            BaseSequenceType.Letters,
+            BaseSequenceType.Alphanumeric,
+            BaseSequenceType.Hexa,
+            BaseSequenceType.Octal,
+            BaseSequenceType.Binary
+        };
+
+        /// <summary>
         /// Gets or sets Start Value of Counter.
         /// </summary>
         /// <value>Starting value for counter.</value>
@@ -38,21 +51,50 @@
         /// <summary>
         /// Gets or sets a char sequence to base digits on.
         /// </summary>
-        /// <exception cref="ArgumentException">Unknown base sequence type.</exception>
+        /// <remarks>
+        /// Setting a predefined sequence selects its predefined type; any other valid sequence
+        /// switches the counter to Custom and is stored in CustomBaseSequence. Setting null or
+        /// empty selects None.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Unknown base sequence type, or the assigned sequence has fewer than two chars or
+        /// repeats a char.
+        /// </exception>
         public string BaseSequence
         {
             get
             {
-                // The sequence is always derived from BaseSequenceType; CustomBaseSequence is not
-                // consulted here.
+                // Custom type takes its chars from CustomBaseSequence; every other type uses its
+                // predefined sequence.
+                if (BaseSequenceType == BaseSequenceType.Custom)
+                    return CustomBaseSequence ?? string.Empty;
+
                 return GetBaseSequenceByType(BaseSequenceType);
             }
 
             set
             {
-                // The assigned value is discarded, so setting this property leaves the stored
-                // state unchanged.
-                value = GetBaseSequenceByType(BaseSequenceType);
+                // CustomBaseSequence is kept as it is unless the counter becomes Custom, so
+                // switching back to Custom restores the user's chars.
+                if (string.IsNullOrEmpty(value))
+                {
+                    BaseSequenceType = BaseSequenceType.None;
+                    return;
+                }
+
+                if (!IsValidBaseSequence(value))
+                    throw new ArgumentException(@"Base sequence must contain at least two distinct chars.", @"value");
+
+                var predefinedType = GetBaseSequenceTypeBySequence(value);
+                if (predefinedType.HasValue)
+                {
+                    BaseSequenceType = predefinedType.Value;
+                }
+                else
+                {
+                    BaseSequenceType = BaseSequenceType.Custom;
+                    CustomBaseSequence = value;
+                }
             }
         }
 
@@ -65,6 +107,7 @@
         /// <summary>
         /// Gets or sets a value indicating Custom Base Sequence Value.
         /// </summary>
+        /// <remarks>Used as BaseSequence only when BaseSequenceType is Custom.</remarks>
         /// <value>Base Sequence String.</value>
         public string CustomBaseSequence { get; set; }
 
@@ -88,7 +131,8 @@
         {
             get
             {
-                // Custom and None types give an empty sequence, so they never report a zero digit.
+                // None type gives an empty sequence, so it never reports a zero digit; a Custom
+                // sequence reports one when its first char is '0'.
                 if (string.IsNullOrEmpty(BaseSequence))
                     return false;
                 else
@@ -138,7 +182,7 @@
 
                 case BaseSequenceType.Custom:
                     // Custom returns empty here; the user characters are kept in
-                    // CustomBaseSequence.
+                    // CustomBaseSequence and returned by the BaseSequence property.
                     return string.Empty;
                 case BaseSequenceType.None:
                     return string.Empty;
@@ -146,6 +190,38 @@
                     // Reached by an enum value cast from stored data with no matching case.
                     throw new ArgumentException(@"Unknown BaseSequenceType enum value.", @"baseSequenceType");
             }
+        }
+
+        /// <summary>
+        /// Checks whether a char sequence can be used as a counter base.
+        /// </summary>
+        /// <param name="sequence">Char sequence to check.</param>
+        /// <returns>True if the sequence has at least two chars and no char repeats.</returns>
+        public static bool IsValidBaseSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence) || sequence.Length < 2)
+                return false;
+
+            return sequence.Distinct().Count() == sequence.Length;
+        }
+
+        /// <summary>
+        /// Finds the predefined Base Sequence Type whose sequence equals the given one.
+        /// </summary>
+        /// <param name="sequence">Char sequence to look up, compared case-sensitively.</param>
+        /// <returns>Matching predefined type, or null if the sequence is not predefined.</returns>
+        public static BaseSequenceType? GetBaseSequenceTypeBySequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+                return null;
+
+            foreach (var baseSequenceType in PredefinedBaseSequenceTypes)
+            {
+                if (string.Equals(GetBaseSequenceByType(baseSequenceType), sequence, StringComparison.Ordinal))
+                    return baseSequenceType;
+            }
+
+            return null;
         }
 
         #region ICloneable Members
